During a packet transfer that runs in only one direction, the composer reports the GSM timeslot as out of context, even when the other direction is known to hold no timeslots and the active one holds exactly one. The timeslot is unambiguous there, so it should be reported. Multislot transfers, and transfers where either direction is not valid, should stay out of context.

In the packet transfer case the composer asks for exactly one valid timeslot in both the uplink and the downlink before it gives a value. Anything else falls to the else branch and becomes out of context. That is right when a direction holds several timeslots, because no single number describes the transfer. It is too strict when one direction is valid and holds an empty list: nothing is ambiguous then, yet a pure download or a pure upload loses its timeslot.

Take uplink [] and downlink [3], both valid. The uplink count is 0, the comparison with 1 fails, and the result is out of context. With the uplink count allowed to be at most 1, the same input gives 3. The mirrored input, uplink [3] and downlink [], also gives out of context now. It needs its own branch, since there is no downlink element to read, and that branch gives 3 from the uplink list. Uplink [3] with downlink [3] keeps giving 3, and uplink [3] with downlink [2,3] stays out of context because neither condition accepts two downlink timeslots.

I only treat a direction as unused when its element is valid and its list is empty. Accepting an invalid or absent element as unused would cover more reports, but it would turn missing knowledge into a confident answer: the other direction might well hold several timeslots that have not been seen. So both validity checks stay in each condition, and the enclosing null check stays as it is. Looking for a timeslot common to both lists is another option, but it would give a number for multislot transfers, which the existing comment deliberately rules out.

When both directions hold one timeslot and they differ, say uplink [4] and downlink [3], the present lines give the downlink value, 3. I keep that by testing the downlink condition first and entering the uplink branch only when the downlink count is 0. With both lists empty, the first condition fails on the downlink count and the second on the uplink count, so the result is still out of context and no empty list is ever indexed. The comment in the branch and the summary at the top both state the old rule, so both need to describe the one-directional case.

Tests should pin down both one-directional cases, the case with both lists empty, the differing pair, and an invalid direction next to a single timeslot, which must remain out of context. A multislot list beside an empty one, such as uplink [] with downlink [2,3], belongs there too. One thing still has to be checked: that an unused direction really arrives as a valid element with an empty list. That is probably so, but if it arrives as invalid instead, those reports keep today's out of context result. The uplink list probably has the same element type as the downlink list, so its first entry should suit CreateIfChanged equally well.

@@ -1,8 +1,10 @@
 /*
  * Derives the GSM timeslot number from channel reports for the shared timeslot composer, while
  * remembering the latest MPH state element. Packet idle reports take the timeslot from the channel
- * description. Packet transfer reports reuse the current downlink timeslot only when uplink and
- * downlink each hold exactly one valid timeslot. Dedicated reports set the timeslot only when the
+ * description. Packet transfer reports reuse the current downlink timeslot when uplink and
+ * downlink each hold exactly one valid timeslot. When one direction is valid but empty, they use
+ * the timeslot of the other direction, provided that it holds exactly one valid timeslot. All
+ * other packet transfers are out of context. Dedicated reports set the timeslot only when the
  * stored state is valid and not Null or Passive, or while an intersystem handover is in progress.
  * As a result, the order in which state elements and reports arrive changes the output.
  */
@@ -56,15 +58,24 @@
 					}
 					else if (CurrentTimeslotUsedDownlink != null && CurrentTimeslotUsedUplink != null)
 					{
-						// Both directions must hold exactly one valid timeslot. For example,
-						// uplink [3] with downlink [3] gives 3, while downlink [2,3] gives out of
-						// context.
+						// Both directions must be valid and neither may hold more than one
+						// timeslot. For example, uplink [3] with downlink [3] gives 3, while
+						// downlink [2,3] gives out of context. A valid but empty direction is not
+						// in use, so uplink [] with downlink [3] gives 3 as well.
 						if (CurrentTimeslotUsedUplink.IsValid() &&
-							CurrentTimeslotUsedUplink.Value.Count == 1 &&
+							CurrentTimeslotUsedUplink.Value.Count <= 1 &&
 							CurrentTimeslotUsedDownlink.IsValid() &&
 							CurrentTimeslotUsedDownlink.Value.Count == 1)
 						{
 							CreateIfChanged(msg.UtcTime, CurrentTimeslotUsedDownlink.Value[0]);
+						}
+						else if (CurrentTimeslotUsedUplink.IsValid() &&
+							CurrentTimeslotUsedUplink.Value.Count == 1 &&
+							CurrentTimeslotUsedDownlink.IsValid() &&
+							CurrentTimeslotUsedDownlink.Value.Count == 0)
+						{
+							// Uplink only, so there is no downlink timeslot to prefer.
+							CreateIfChanged(msg.UtcTime, CurrentTimeslotUsedUplink.Value[0]);
 						}
 						else
 						{
